The range tests cover each rule of the exhaustive range picker only on its easiest path. Spilling across columns is checked for one layout, where every component is unrouted and the selection sits in the first column. Nothing pins down what happens when a spilled-into component is already routed, when the next column has no row of the same name, or when the selection sits in the last column. Routed siblings under a collapsible selection and a selection at the end of a row are not covered either. These cases should be covered, so the range rules cannot drift unnoticed.

The test class builds small result trees with `Result` and a local `Row` helper. It flattens them with `Family` and asks `PickExhaustiveRangeStartingFrom` for the range that starts at a selected component. Each existing test checks one rule. In a row, the range runs from the selection onward and skips routed components. A collapsible selection pulls in the same-named child of every visible sibling row. A row inside a column spills into the same-named rows of later columns only when `HasRoutingSpillAcrossDisparateArrangement` is on. Outside a row, the selection gives its own children. A family missing a generation throws.

The weak spot is that each rule gets exactly one example, and those examples never combine rules. The spill test is the clearest case. Its trees have no routed component at all, every column that is spilled into has a `Main` row, and the selection always sits in `Left`. So three things are unpinned. The routed-skip rule might hold inside the selected row but not in the rows it spills into. A column without a matching row might break the range. And the range might reach backwards from `Right` into `Left`. The collapsible test has the same gap: it hides a sibling row but never routes a sibling's child. The row test never starts at the end of a row, where the range should shrink to the selection alone.

The test file has its own awkwardness too. Columns are written out as `Arranged(IODevice.Arrangement.Arrangement_Column, Result(...))` in two tests, and new spill tests would repeat that several more times. Routed components are marked by indexing into `Nested` after the tree is built, as in `row.Nested[2].SubjectIsRouted = true`. That works, but it splits the tree's description across lines and ties it to positions. I want a `Column` helper that mirrors `Row`, and a `Routed` helper that sets `SubjectIsRouted` and returns the same instance, the way `Arranged` already does for the arrangement. Then routed components can be written inline where they sit in the tree.

I considered putting these helpers in `TestTrees`, since `Result` and `ResetOptions` come from there through the static import. But `Row` and `Arranged` live in this class, and the new helpers only serve range tests, so they belong next to `Row`. The existing tests switch to the helpers where they build columns or routed components. Their trees and assertions do not change, so no check gets looser.

For the row boundary I add one test with two trees. In the first, the row holds `a`, routed `b` and routed `c`, and the selection is `a`. Under the existing rule that routed components are skipped, the range is just `a`. In the second, the row holds three unrouted components and the selection is the last one, `c`. The range is just `c`. Together they show that the range always includes the selection and stops cleanly whether it runs out of unrouted components or out of row.

For the collapsible rule I add a sibling case next to the existing test. It uses three visible rows with channels 12, 22 and 32 for their `b` children. The middle row's `b` is routed, and the first row's `b` is collapsible and selected. The expected channels are 12 and 32. This matches the existing test's expected values, but here the exclusion comes from routing, not hiding. That keeps the two reasons for leaving a sibling out separate in the tests.

The spill cases go after the existing spill test, and each uses the smallest layout that shows its rule. The first has `Left` with `Main` holding `m1` and `m2`, and `Right` with `Main` holding routed `m3` and unrouted `m4`. Spill is on and `m1` is selected. Today's tests say nothing about this layout. With the routed-skip rule applied across the whole range, the expected answer is `m1`, `m2`, `m4`.

The second spill case gives `Right` only an `Aux` row. With spill on and `m1` selected, the answer should be `m1`, `m2`. There are only two columns, so this holds whether the picker stops at a column without a match or passes over it. It does not commit the tests to either reading, but it does show that a missing same-named row neither throws nor pulls in `Aux`.

The third spill case selects inside `Right`. With spill on, selecting `m3` should give `m3`, `m4`, and selecting `Right`'s `Main` row itself should give the same two. The existing test already shows that selecting a row starts from its first child. So this checks that spill only runs forward and never back into `Left`'s `m1` and `m2`.

Every new spill test sets `Options.Options.HasRoutingSpillAcrossDisparateArrangement = true` explicitly. The flag is static, but the constructor calls `ResetOptions` before each test. The tests therefore do not leak the flag into each other, and they read the same way the existing spill test does.

Here is one example under the old and new trees. The first row test used to build `Row("Row", 10, a, b, c, d)` and then set `Nested[2]` to routed. Now it builds the same row with `Routed(Result("c", 13))` inline. Both give the same tree, with `c` on channel 13 routed, and the expected names stay `b`, `d`.

The spill test changes the same way. `left` and `right` become `Column("Left", 10, ...)` and `Column("Right", 20, ...)` with the same rows and channels. The default answer stays `m2`, and the answers with spill on stay `m2`, `m3`, `m4` and `m1` through `m4`.

I leave the throws test alone. Its three arrays already cover each missing generation, and an extra case like an empty array would assume which exception the picker raises before it inspects anything. I also keep the local variable `column` in the outside-a-row test next to the new `Column` method. C# tells them apart by case, and renaming the variable would only add noise.

@@ -34,6 +34,21 @@
             return Arranged(IODevice.Arrangement.Arrangement_Row, Result(name, channel, nested));
         }
 
+        private static RoutingQueryResult Column(string name, int channel, params RoutingQueryResult[] nested)
+        {
+            return Arranged(IODevice.Arrangement.Arrangement_Column, Result(name, channel, nested));
+        }
+
+        /// <summary>
+        /// Marks the subject as routed and returns the same instance, so routed components can be
+        /// written inline.
+        /// </summary>
+        private static RoutingQueryResult Routed(RoutingQueryResult result)
+        {
+            result.SubjectIsRouted = true;
+            return result;
+        }
+
         /// <summary>
         /// Flattens parents before children, giving the whole family the range picker needs.
         /// </summary>
@@ -51,11 +66,24 @@
         public void RowGivesRoutableUnroutedComponentsFromTheSelectedOnward()
         {
             // "a" comes before the selection and the routed "c" is skipped, which leaves b and d.
-            var row = Row("Row", 10, Result("a", 11), Result("b", 12), Result("c", 13), Result("d", 14));
-            row.Nested[2].SubjectIsRouted = true;
+            var row = Row("Row", 10, Result("a", 11), Result("b", 12), Routed(Result("c", 13)), Result("d", 14));
             var family = Family(Result("Device", 1, row));
 
             Assert.Equal(new[] { "b", "d" }, Names(family, row.Nested[1]));
+        }
+
+        [Fact]
+        public void RangeHoldsOnlyTheSelectedWhenNothingRoutableFollowsIt()
+        {
+            // Everything after "a" is routed, so the range is "a" alone.
+            var row = Row("Row", 10, Result("a", 11), Routed(Result("b", 12)), Routed(Result("c", 13)));
+            var family = Family(Result("Device", 1, row));
+            Assert.Equal(new[] { "a" }, Names(family, row.Nested[0]));
+
+            // Selecting the last component of a row gives that component alone.
+            var tail = Row("Row", 10, Result("a", 11), Result("b", 12), Result("c", 13));
+            family = Family(Result("Device", 1, tail));
+            Assert.Equal(new[] { "c" }, Names(family, tail.Nested[2]));
         }
 
         [Fact]
@@ -74,14 +102,27 @@
         }
 
         [Fact]
+        public void CollapsibleSelectionSkipsTheRoutedSameNamedChildOfASibling()
+        {
+            // The middle row is visible, but its "b" is routed, so only channels 12 and 32 remain.
+            var first = Row("First", 10, Result("a", 11), Result("b", 12));
+            var middle = Row("Middle", 20, Result("a", 21), Routed(Result("b", 22)));
+            var last = Row("Last", 30, Result("a", 31), Result("b", 32));
+            first.Nested[1].IsCollapsible = true;
+            var family = Family(Result("Device", 1, first, middle, last));
+
+            Assert.Equal(new[] { 12, 32 }, family.PickExhaustiveRangeStartingFrom(first.Nested[1]).Select(result => result.Address.Channel));
+        }
+
+        [Fact]
         public void RowInsideColumnSpillsIntoTheSameNamedRowsOfTheNextColumnsWhenAllowed()
         {
             // Main sits first in Left but second in Right, so spilling must match rows by name,
             // not by position.
-            var left = Arranged(IODevice.Arrangement.Arrangement_Column, Result("Left", 10,
-                Row("Main", 11, Result("m1", 12), Result("m2", 13)), Row("Aux", 14, Result("a1", 15))));
-            var right = Arranged(IODevice.Arrangement.Arrangement_Column, Result("Right", 20,
-                Row("Aux", 21, Result("a3", 22)), Row("Main", 23, Result("m3", 24), Result("m4", 25))));
+            var left = Column("Left", 10,
+                Row("Main", 11, Result("m1", 12), Result("m2", 13)), Row("Aux", 14, Result("a1", 15)));
+            var right = Column("Right", 20,
+                Row("Aux", 21, Result("a3", 22)), Row("Main", 23, Result("m3", 24), Result("m4", 25)));
             var family = Family(Result("Rack", 1, left, right));
             var selected = left.Nested[0].Nested[1];
 
@@ -96,10 +137,47 @@
         }
 
         [Fact]
+        public void SpillSkipsRoutedComponentsOfTheNextColumns()
+        {
+            var left = Column("Left", 10, Row("Main", 11, Result("m1", 12), Result("m2", 13)));
+            var right = Column("Right", 20, Row("Main", 21, Routed(Result("m3", 22)), Result("m4", 23)));
+            var family = Family(Result("Rack", 1, left, right));
+
+            // The routed "m3" is skipped in the spilled-into row just as it would be in the selected one.
+            Options.Options.HasRoutingSpillAcrossDisparateArrangement = true;
+            Assert.Equal(new[] { "m1", "m2", "m4" }, Names(family, left.Nested[0].Nested[0]));
+        }
+
+        [Fact]
+        public void SpillWithoutASameNamedRowInTheNextColumnStaysInTheSelectedRow()
+        {
+            var left = Column("Left", 10, Row("Main", 11, Result("m1", 12), Result("m2", 13)));
+            var right = Column("Right", 20, Row("Aux", 21, Result("a1", 22), Result("a2", 23)));
+            var family = Family(Result("Rack", 1, left, right));
+
+            // Right has no Main row, and its Aux row is never pulled in.
+            Options.Options.HasRoutingSpillAcrossDisparateArrangement = true;
+            Assert.Equal(new[] { "m1", "m2" }, Names(family, left.Nested[0].Nested[0]));
+        }
+
+        [Fact]
+        public void SpillNeverReachesBackIntoEarlierColumns()
+        {
+            var left = Column("Left", 10, Row("Main", 11, Result("m1", 12), Result("m2", 13)));
+            var right = Column("Right", 20, Row("Main", 21, Result("m3", 22), Result("m4", 23)));
+            var family = Family(Result("Rack", 1, left, right));
+
+            // Selecting in the last column, whether a component or the row itself, leaves Left out.
+            Options.Options.HasRoutingSpillAcrossDisparateArrangement = true;
+            Assert.Equal(new[] { "m3", "m4" }, Names(family, right.Nested[0].Nested[0]));
+            Assert.Equal(new[] { "m3", "m4" }, Names(family, right.Nested[0]));
+        }
+
+        [Fact]
         public void OutsideARowTheSelectedGivesItsOwnComponents()
         {
             var selected = Result("Pair", 11, Result("a", 12), Result("b", 13));
-            var column = Arranged(IODevice.Arrangement.Arrangement_Column, Result("Column", 10, selected));
+            var column = Column("Column", 10, selected);
             var family = Family(Result("Device", 1, column));
             Assert.Equal(new[] { "a", "b" }, Names(family, selected));
 
